Deleting a resume from the overview page should either happen completely or not at all. Today the delete command writes to the database many times in a row, each write standing alone. A failure partway leaves a resume that has lost some of its sections, or an account whose stored resume count no longer matches the resumes that exist. Refreshing has the same weakness on a smaller scale, with two separate time stamps. After a failed command the person's data should be exactly as it was before the click. Successful commands should store the same data as now.

The delete command currently sends ten separate statements through bll_db.UpdateData. Eight remove rows from the related tables, from bst_Person_Educate through bst_Person_Addons, the ninth removes the row in bst_Person_Resume, and the tenth recounts ResumeNum and stamps ResumeUpdateDate on bst_Person_Account. The comment above the case already admits the consequence: a failure partway leaves the earlier deletions in place. Nothing in the case ties the ten writes together, so each is final as soon as it succeeds.

That matters because a resume is only meaningful as a whole. Take Perid 12 and Resid 34, and suppose the statement for bst_Person_Language fails, say on a lock timeout. With the present lines the education, training and work rows are already gone, while the skills, certificates, additional information and the resume row itself are still there if the error stops the handler. The person keeps a resume that has silently lost three sections, and the confirmation they gave was for removing it, not for hollowing it out.

A later failure causes a different mismatch. If that account has three resumes and the final account update fails, bst_Person_Resume holds two rows while ResumeNum still says 3. The recount runs only as part of a delete here, so this handler does not put the number right until the next successful delete. The overview's opening comment describes the count as part of the greeting, so the person would probably read a wrong number there.

Refresh is the same problem in miniature. It stamps UpdateDate on the resume and then ResumeUpdateDate on the account in two calls. If the second fails, the resume looks newer than the account says its latest update is. No content is lost, but the cure is the same, and it would be odd to have one row command that holds together and a neighbouring one that does not.

I want the database to own the guarantee, since only it can undo rows that are already deleted. The statements of one command therefore go out as a single batch that opens a transaction, runs them in order and commits at the end. The batch starts with Set Xact_Abort On, which is the important part: without it, SQL Server can carry on after certain run-time errors, such as a constraint violation, reach the commit and keep a partial result. With it, a run-time error ends the batch and rolls the transaction back.

The obvious alternative is a SqlTransaction on the client. That needs a connection which the page opens and passes to every command, but here the page only hands SQL text to UpdateData and leaves the connection to the database class. Opening a second connection in the page would duplicate that class's work, and changing its interface reaches beyond this page. One text passed to the same method that is already called fits what is there.

Changing the order of the writes is not enough either. Removing the resume row first would hide a half-finished delete from the person, but would leave orphaned rows in the related tables and could still miss the recount. Catching an error and putting rows back is worse, because the page never reads them before deleting them. So I keep the existing order and make it indivisible.

Order still matters inside the batch. The recount must follow the delete on bst_Person_Resume, because the subquery counts whatever rows are there when it runs. A transaction sees its own earlier deletes, so an account with three resumes gets ResumeNum 2 after a successful delete, just as it does now. The account row is also written last in both commands, with the resume row before it, so delete and refresh touch those two tables in the same sequence and do not introduce opposing lock orders between them.

The eight related deletes differ only in the table name, so I put the names in one list and build the statements from it. That is more than tidying: the array handed to the batch has to hold every table plus the two closing statements, and deriving its length from the list means a ninth table needs one new entry and no other change. The resume table stays out of the list because its position relative to the recount is significant and deserves to be written out.

For Perid 12 and Resid 34 the first delete still reads Delete [bst_Person_Educate] Where Perid=12 And Resid=34, and the last statement still counts by Perid=12 alone. On success the same rows disappear and the same columns are set. In the failure at bst_Person_Language described above, the three earlier deletes are rolled back, all sections remain, and ResumeNum and ResumeUpdateDate keep their old values. For refresh, a failure on the account row now also returns UpdateDate to what it was.

Deleting a resume that is already gone, for example from a stale tab, stays harmless. The nine deletes match no rows, which is not an error, and the account is recounted and stamped exactly as happens today. An unknown command name still changes nothing and goes on to mf_MyResume. That call after the switch needs no change: it rebuilds from the database, so if control returns there after a failure, it reads the restored state. Whether control returns depends on how UpdateData reports errors, and I leave that behaviour alone.

Two assumptions about UpdateData need checking before this goes in. It probably runs its argument as a plain command text, in which case several statements separated by semicolons are fine; if it inspects or wraps the text, the batch would have to suit that. Its result is ignored at all these calls, so a different total of affected rows does not matter to this handler. Set Xact_Abort also lasts for the session, which connection pooling resets when a connection is reused, but a connection held open permanently would carry the setting on.

There is a modest cost. Locks taken by the first delete are now held until the commit, and any command timeout covers the whole batch instead of each statement. These are deletes limited to one person and one resume, so I expect the batch to stay short, and holding locks for that time is what prevents a partial result. In return the handler makes one call to the database for a delete where it now makes ten.

A test should seed one account with two resumes, each with a row in all eight related tables. A normal delete must remove only the chosen Resid everywhere and leave ResumeNum at 1. Then a constraint or trigger should force an error in a middle table, and separately on the account update, with every row, the count and the date compared before and after. The account case is the one most worth keeping, since it proves that even the last statement undoes the first. Refresh needs the same pair: both stamps move on success, neither moves on failure.

@@ -3,7 +3,8 @@
  * allowed resumes exist and when they were last updated, then lists each resume with its default
  * mark, per-language state, completeness stars and visibility icon. Row buttons send "delete" or
  * "refresh" commands. A delete removes the resume's rows from its related tables and recounts
- * ResumeNum. A refresh stamps the update times. Both commands then call mf_MyResume again, so the
+ * ResumeNum. A refresh stamps the update times. The writes of one command form a single database
+ * transaction, so they all take effect or none does. Both commands then call mf_MyResume again, so the
  * summary and list are rebuilt on the same postback rather than through a redirect.
  */
 using System;
@@ -32,6 +33,15 @@
 		Database bll_db = new Database();
 		ResumeDB res_db = new ResumeDB();
 		PersonDB per_db = new PersonDB();
+
+		// Tables holding the sections of a resume, keyed by Perid and Resid. The resume row itself
+		// is in bst_Person_Resume and is removed after these.
+		private static readonly String[] pub_RelatedTables = {
+			"bst_Person_Educate", "bst_Person_Train",
+			"bst_Person_Work", "bst_Person_Language",
+			"bst_Person_ItSkill", "bst_Person_Item",
+			"bst_Person_Certificate", "bst_Person_Addons"
+		};
 
 		/// <summary>
 		/// Runs only on the first GET. Command postbacks rebuild the page themselves in
@@ -295,7 +305,7 @@
 		#region 删除简历
 		/// <summary>
 		/// Command names are matched exactly and in lowercase, so the template's CommandName must
-		/// be "delete" or "refresh".
+		/// be "delete" or "refresh". A command that fails leaves the stored data as it was.
 		/// </summary>
 		protected void lit_Resume_ItemCommand(object sender, DataListCommandEventArgs e)
 		{
@@ -307,67 +317,20 @@
 			String pub_Perid =Session["Perid"].ToString();
 			// The cast unboxes the key, so it throws unless the stored DataKey is an Int32.
 			int pub_resultid=(int)lit_Resume.DataKeys[e.Item.ItemIndex];
-			String pub_Sql;
 
 			//判断类型 删除，刷新
 			switch (e.CommandName.ToString())
 			{
-				// Rows in the eight related tables are removed for this Perid and Resid before the
-				// resume row itself. Each statement is its own UpdateData call, so a failure
-				// partway leaves the earlier deletions in place.
 				case "delete":
-					//删除教育培训
-					pub_Sql="Delete [bst_Person_Educate] Where Perid=" + pub_Perid.ToString() +" And Resid=" + pub_resultid.ToString(); 
-					bll_db.UpdateData(pub_Sql);
-
-					//删除培训经历
-					pub_Sql="Delete [bst_Person_Train] Where Perid=" + pub_Perid.ToString() +" And Resid=" + pub_resultid.ToString(); 
-					bll_db.UpdateData(pub_Sql);
-
-					//删除工作经历
-					pub_Sql="Delete [bst_Person_Work] Where Perid=" + pub_Perid.ToString() +" And Resid=" + pub_resultid.ToString(); 
-					bll_db.UpdateData(pub_Sql);
-
-					//删除语言能力
-					pub_Sql="Delete [bst_Person_Language] Where Perid=" + pub_Perid.ToString() +" And Resid=" + pub_resultid.ToString(); 
-					bll_db.UpdateData(pub_Sql);
-
-					//删除IT技能
-					pub_Sql="Delete [bst_Person_ItSkill] Where Perid=" + pub_Perid.ToString() +" And Resid=" + pub_resultid.ToString(); 
-					bll_db.UpdateData(pub_Sql);
-
-					//删除专业技能
-					pub_Sql="Delete [bst_Person_Item] Where Perid=" + pub_Perid.ToString() +" And Resid=" + pub_resultid.ToString(); 
-					bll_db.UpdateData(pub_Sql);
-
-					//删除证书技能
-					pub_Sql="Delete [bst_Person_Certificate] Where Perid=" + pub_Perid.ToString() +" And Resid=" + pub_resultid.ToString(); 
-					bll_db.UpdateData(pub_Sql);
-
-
-					//删除补充信息
-					pub_Sql="Delete [bst_Person_Addons] Where Perid=" + pub_Perid.ToString() +" And Resid=" + pub_resultid.ToString(); 
-					bll_db.UpdateData(pub_Sql);
-
-					//删除基本信息
-					pub_Sql="Delete [bst_Person_Resume] Where Perid=" + pub_Perid.ToString() +" And Resid=" + pub_resultid.ToString(); 
-					bll_db.UpdateData(pub_Sql);
-
-					//系统记录写入
-					pub_Sql="Update [bst_Person_Account] Set ResumeNum=(Select Count(Resid) From [bst_Person_Resume] Where Perid=" + pub_Perid.ToString() +"),ResumeUpdateDate=Getdate() Where Perid=" + pub_Perid.ToString();
-					// ResumeNum is recounted from bst_Person_Resume by Perid alone, and the
-					// account update time is set to the database server's current time.
-					bll_db.UpdateData(pub_Sql);
-					
+					mf_DeleteResume(pub_Perid, pub_resultid);
 					break;
 				// A refresh stamps the resume's UpdateDate and the account's ResumeUpdateDate with
 				// the server time and leaves the data unchanged.
 				case "refresh":
-					pub_Sql="Update [bst_Person_Resume] Set UpdateDate=Getdate() Where Perid=" + pub_Perid.ToString() + " And Resid=" + pub_resultid.ToString(); 
-					bll_db.UpdateData(pub_Sql);
-
-					pub_Sql="Update [bst_Person_Account] Set ResumeUpdateDate=Getdate() Where Perid=" + pub_Perid.ToString();
-					bll_db.UpdateData(pub_Sql);
+					mf_UpdateAll(new String[] {
+						"Update [bst_Person_Resume] Set UpdateDate=Getdate() Where Perid=" + pub_Perid + " And Resid=" + pub_resultid.ToString(),
+						"Update [bst_Person_Account] Set ResumeUpdateDate=Getdate() Where Perid=" + pub_Perid
+					});
 
 					break;
 				// Any other command changes nothing but still falls through to the rebuild below.
@@ -378,6 +341,39 @@
 			// shows without a redirect.
 			mf_MyResume();
 		}
+
+		/// <summary>
+		/// Removes the rows in the related tables, then the resume row, then updates the account.
+		/// </summary>
+		private void mf_DeleteResume(string pub_Perid, int pub_resultid)
+		{
+			String pub_Where=" Where Perid=" + pub_Perid + " And Resid=" + pub_resultid.ToString();
+			int pub_Count=pub_RelatedTables.Length;
+			String[] pub_SqlList=new String[pub_Count + 2];
+
+			//删除相关信息
+			for (int i=0; i<pub_Count; i++)
+				pub_SqlList[i]="Delete [" + pub_RelatedTables[i] + "]" + pub_Where;
+
+			//删除基本信息
+			pub_SqlList[pub_Count]="Delete [bst_Person_Resume]" + pub_Where;
+
+			//系统记录写入
+			// ResumeNum is recounted from bst_Person_Resume by Perid alone, so this statement must
+			// follow the delete above. The update time is the database server's current time.
+			pub_SqlList[pub_Count + 1]="Update [bst_Person_Account] Set ResumeNum=(Select Count(Resid) From [bst_Person_Resume] Where Perid=" + pub_Perid + "),ResumeUpdateDate=Getdate() Where Perid=" + pub_Perid;
+
+			mf_UpdateAll(pub_SqlList);
+		}
+
+		/// <summary>
+		/// Sends the statements, in order, as one transaction in a single UpdateData call.
+		/// Xact_Abort makes any run-time error roll back the statements before it.
+		/// </summary>
+		private void mf_UpdateAll(String[] pub_SqlList)
+		{
+			bll_db.UpdateData("Set Xact_Abort On;Begin Transaction;" + String.Join(";", pub_SqlList) + ";Commit Transaction;");
+		}
 		#endregion
 	}
 }
